The inventory cases for spawn repair and for narrowing the wide inventory check how many items remain, but hardly where they end up. A repair that moves a stack off the grid, or a narrowing that leaves two items on one cell, still passes, although the player would have an unreachable item. These cases should fail unless every item lies inside the player's grid on a cell of its own. The harmless situation also needs covering: narrowing with plenty of room must keep every item in the inventory, and widening again must lose nothing.

The spawn-repair and narrowing cases exist because items can land where the player cannot get at them. Yet what they check afterwards is mostly arithmetic. The first repair case asserts that the two stacks no longer share a position and that two items remain. The second asserts 32 items and a log line. The narrowing case asserts the pair (8, 32) for width and item count. None of those lines says that an item is inside the grid.

A concrete input shows the hole. Suppose the repair keeps the wood at (0, 0) and moves the stone to (8, 0) in an inventory 8 columns wide. The present lines compare two different positions, which passes, and count two items, which also passes, although column 8 does not exist there. With the new check the position fails at once, because 8 is not below the width of 8.

Narrowing has the same gap in another form. The case fills 31 cells and leaves (7, 3) as the only free one, then adds a stone at (8, 2). If that stone were put on (6, 3), on top of the stone already there, the count would still be 32 and the width still 8, so the present assertion holds. Under the new lines (6, 3) is reported as a shared cell, and the stone itself is also expected to be the item at (7, 3).

I want one helper that answers the whole layout question, not a position comparison written out in each case. It reads the positions of all items as x and y tuples, refuses any outside the grid, refuses any cell used twice, and returns the cells left over. Returning the free cells makes it useful as an expression: a full grid is simply an empty result, and a sparse one has a length I can state. It sits next to Put, because Put is the helper that can deliberately produce a bad layout.

A simpler alternative is to count distinct positions and compare that with the item count. That catches stacked items but lets off-grid ones through, and a failure would show only two numbers. Checking the offending cells directly means a failed assertion can show the coordinates, which is what I need when a layout rule goes wrong. The bounds test and the duplicate test stay separate so that the two faults are not confused.

The width comes from the inventory, since these cases change it, and the row count is a fixed 4. The narrowing case already describes its grid as 8 by 4, and width is the only dimension it alters. I avoid making the helper general for chests, whose dimensions differ: a parameter for them would have no user here. Its summary therefore says that it is about the player's grid.

For the first repair case, two items in 32 cells must leave 30 free, so that number follows from the setup as long as the default width is 8; the second repair case probably depends on the same default, since it expects exactly 32 items to fit. I also pin both stack sizes at 5, because separating two stacks should not change how much the player owns. For the second repair case, 32 items with no free cell left means each one has a cell to itself, which the count alone cannot say.

The situation nobody covers in the narrowing case is the friendly one. There the grid is full, so something must be dropped. I add a case at width 10 with four items: stones at (0, 0) and (7, 3), which fit the narrow grid, and a ruby at (8, 0) and a stone at (9, 3), which do not. At width 10 the helper gives 40 minus 4, so 36 free cells; at width 8 it must give 32 minus 4, so 28. The two items that already fit must keep their cells, all four must still be in the inventory, and no dropped item may exist in the world.

I leave open which free cells the ruby and the last stone move to. With 30 cells to choose from, any of them is fine for the player, and fixing one would tie the case to a search order that is not the point. In the full grid there is only one possible destination, so there I do name it. Widening back to 10 gets the same treatment: four items, 36 free cells, and no claim about whether the moved items return to their old columns.

All existing assertions stay as they are; the new ones stand beside them. The new case waits 0.3 s of game time after each width change, the same pause the narrowing case uses before reading the inventory. What still has to be checked is that the module keeps the same item objects when it moves them, since I compare by object. The narrowing case already looks for its ruby that way, so this is probably safe.

@@ -355,6 +355,10 @@
         Engine.Seconds(1.1f);
         Assert.NotEqual(a.m_gridPos, b.m_gridPos);
         Assert.Equal(2, inventory.NrOfItems());
+        // The stack that was moved must land on a cell the player can reach, and neither stack may
+        // lose any of its 5.
+        Assert.Equal(30, FreeCells(inventory).Length);
+        Assert.Equal((5, 5), (a.m_stack, b.m_stack));
         Assert.Equal(new[] { recipe }, ObjectDB.instance.m_recipes);
         Assert.Contains("$item_club", player.m_knownRecipes);
         // Neither the null recipe nor the shared cell may raise an exception during the repair.
@@ -386,6 +390,8 @@
         // The null entry is cleaned out of the build list, and the bench stays.
         Assert.Equal(new[] { bench }, table.m_pieces);
         Assert.Equal(32, inventory.NrOfItems());
+        // 32 items on 32 cells: no cell is left over only when each item has its own.
+        Assert.Empty(FreeCells(inventory));
         Assert.True(Host.Logged("Inventory repaired: 1 item(s) listed twice taken out, 0 moved to free cells, 1 dropped"));
         Assert.Single(UnityEngine.Object.FindObjectsByType<ItemDrop>(FindObjectsSortMode.None));
         Assert.Empty(Engine.Exceptions);
@@ -400,6 +406,22 @@
         // is read.
         Engine.Seconds(0.3f);
         return player;
+    }
+
+    /// <summary>
+    /// Fails unless every item lies inside the player's grid on a cell of its own, and returns the
+    /// cells without an item, row by row.
+    /// </summary>
+    static (int x, int y)[] FreeCells(Inventory inventory)
+    {
+        // The width is read because the cases change it; the player's grid always has 4 rows.
+        const int rows = 4;
+        var width = inventory.GetWidth();
+        var used = inventory.GetAllItems().Select(i => (i.m_gridPos.x, i.m_gridPos.y)).ToArray();
+        Assert.DoesNotContain(used, c => c.x < 0 || c.x >= width || c.y < 0 || c.y >= rows);
+        // Only the shared cells are left in the sequence, so a failure names them.
+        Assert.Empty(used.GroupBy(c => c).Where(g => g.Count() > 1).Select(g => g.Key));
+        return Enumerable.Range(0, width * rows).Select(n => (n % width, n / width)).Except(used).ToArray();
     }
 
     static ItemDrop.ItemData Put(Inventory inventory, GameObject prefab, int x, int y)
@@ -478,6 +500,35 @@
     }
 
     [Fact]
+    public void B10_NarrowingWithRoomKeepsEveryItemInTheGridAndWideningAgainLosesNothing()
+    {
+        var player = Wide(10);
+        var inventory = player.GetInventory();
+        var stone = TestWorld.Item("Stone", 1);
+        // The first two items fit the 8 by 4 grid as well; the other two sit in the extra columns.
+        var first = Put(inventory, stone, 0, 0);
+        var corner = Put(inventory, stone, 7, 3);
+        var gem = Put(inventory, TestWorld.Item("Ruby", 1), 8, 0);
+        var last = Put(inventory, stone, 9, 3);
+        Assert.Equal(36, FreeCells(inventory).Length);
+        Set("WideInventory.Width", 8);
+        Engine.Seconds(0.3f);
+        Assert.Equal(8, inventory.GetWidth());
+        Assert.Equal(28, FreeCells(inventory).Length);
+        // What already fits stays where the player put it.
+        Assert.Same(first, inventory.GetItemAt(0, 0));
+        Assert.Same(corner, inventory.GetItemAt(7, 3));
+        // The other two may go to any free cell, but must not be dropped into the world.
+        Assert.Contains(gem, inventory.GetAllItems());
+        Assert.Contains(last, inventory.GetAllItems());
+        Assert.Empty(UnityEngine.Object.FindObjectsByType<ItemDrop>(FindObjectsSortMode.None));
+        Set("WideInventory.Width", 10);
+        Engine.Seconds(0.3f);
+        Assert.Equal((10, 4), (inventory.GetWidth(), inventory.NrOfItems()));
+        Assert.Equal(36, FreeCells(inventory).Length);
+    }
+
+    [Fact]
     public void B10_NarrowingMovesOrDropsWhatDoesNotFitAndNumberRowTakesOver()
     {
         var player = Wide(10);
@@ -486,13 +537,16 @@
         // i from 0 to 30 fills (i % 8, i / 8) up to (6, 3), leaving (7, 3) as the only free cell
         // of the 8 by 4 grid.
         for (int i = 0; i < 31; i++) Put(inventory, stone, i % 8, i / 8);
-        Put(inventory, stone, 8, 2);
+        var spare = Put(inventory, stone, 8, 2);
         // With the stone at (8, 2) and the ruby at (9, 3), narrowing to 8 moves the stone into (7,
         // 3). The ruby then has no free cell and is dropped into the world, so 32 items remain.
         var gem = Put(inventory, TestWorld.Item("Ruby", 1), 9, 3);
         Set("WideInventory.Width", 8);
         Engine.Seconds(0.3f);
         Assert.Equal((8, 32), (inventory.GetWidth(), inventory.NrOfItems()));
+        // The stone from column 8 took the one free cell, and no two items share one.
+        Assert.Same(spare, inventory.GetItemAt(7, 3));
+        Assert.Empty(FreeCells(inventory));
         Assert.DoesNotContain(gem, inventory.GetAllItems());
         Assert.Contains(UnityEngine.Object.FindObjectsByType<ItemDrop>(FindObjectsSortMode.None), d => d.m_itemData.m_shared.m_name == "$item_ruby");
         Assert.True(Host.Logged("Inventory narrowed to 8 columns; 1 item(s)"));
